The report history can only be paged by calling ToPage with a number from outside. It has no commands for first, previous, next, last or refresh, and no sign that a query is running. Quick clicks can start overlapping queries, and whichever finishes last wins, even if it was started first. Page numbers below 1, or past the last page, are passed straight to the service.

The view model should offer bound paging that disables itself at the ends and while loading. Only the newest query should fill the list. Out-of-range pages should land on the nearest valid page.

Today the paging logic is all in ToPage. It clears ErrorReportedData, runs QueryReports on a worker thread, then writes the returned list, the requested page and a PageCount. PageCount is the total rounded up to pages of ten. CurrentPage and PageCount are exposed as plain properties, but nothing in the class moves between pages. The view, or whatever calls ToPage, has to do the arithmetic itself and decide when a button should be enabled. No state tells it that a query is still running.

The bigger flaw is the ordering of results. ToPage awaits the worker task and then writes its result without asking whether another ToPage started in the meantime. Suppose the user clicks to page 2 and then quickly to page 3, and the page 2 query answers last. The list then shows page 2 while the user asked for page 3, and CurrentPage reads 2. Nothing ties a result to the call that asked for it.

Bounds are not checked either. ToPage(0) sends page 0 to QueryReports. ToPage(5) when the total is 23 asks for a page that does not exist. It shows an empty list with CurrentPage 5 and PageCount 3, a state no pager control can represent sensibly.

The fix is a request counter. Each ToPage call increments pageRequestVersion and keeps its own copy. After the await, the call compares its copy with the field, and if a newer call has started it returns without touching anything. This is the simplest way to get "last request wins" without cancellation tokens. QueryReports is a synchronous service call wrapped in Task.Run and probably takes no token, so cancelling it is not an option anyway. Stale work runs to completion and is ignored.

I add an IsLoading flag next to it. It goes true at the start of ToPage and false in a finally block, but only when the finishing call is still the newest one. Otherwise an older, dropped query could clear the flag while the newer one is still running. If the current query throws, the finally still resets IsLoading and the exception carries on to the caller as it does today, so error behaviour does not change.

For navigation I add FirstPageCommand, PreviousPageCommand, NextPageCommand, LastPageCommand and RefreshCommand, plus two read-only properties, CanGoPrevious and CanGoNext, that the view can bind to directly. The existing commands in this class are built with expression-bodied getters that return a new instance on every access. I do not copy that pattern here. These commands have CanExecute predicates, and NotifyCanExecuteChanged only reaches listeners of the instance it is called on. If every read of the property handed out a fresh command, the instance the binding holds would never hear about changes. So the new commands are get-only properties assigned once in the constructor. The existing ShowDetailCommand, BackCommand and ComplaintCommand stay as they are, because other code may rely on them and they have no CanExecute.

The predicates are !IsLoading combined with CanGoPrevious or CanGoNext. RefreshCommand needs only !IsLoading. CanGoPrevious is CurrentPage > 1 and CanGoNext is CurrentPage < PageCount. Both are computed, so something has to raise their change notifications. CurrentPage, PageCount and IsLoading therefore switch from one-line SetProperty setters to setters that call a private RefreshPagingState when SetProperty reports a change. That method raises OnPropertyChanged for both computed properties and calls NotifyCanExecuteChanged on every paging command. It uses the null-conditional operator, because a setter might in theory run before the constructor has assigned the commands.

Refresh reloads Math.Max(CurrentPage, 1). CurrentPage starts at 0 before the first load, so refreshing before anything has loaded simply loads page 1.

For bounds, ToPage now treats any page below 1 as 1. After the query it computes the last page with the same rounding as before. If the requested page lies past that last page, and at least one page exists, it reloads the last page instead of showing an empty one. This reload is a call to ToPage itself. The inner call takes a newer version number, so the outer call's finally sees a mismatch and leaves IsLoading alone, and the inner call resets it when it finishes. The list is cleared again briefly, which matches how ToPage already behaves.

Two worked examples. With a total of 23 and ToPage(5), the present code shows an empty list with CurrentPage 5 and PageCount 3. With the new code, the last page is (23 + 9) / 10 = 3, so it reloads page 3 and ends with CurrentPage 3, PageCount 3 and page 3's reports. CanGoNext is then false and CanGoPrevious true. With a total of 0 and ToPage(), both versions end with an empty list, CurrentPage 1 and PageCount 0, because the redirect needs a last page above zero. In that state both CanGoPrevious and CanGoNext are false, so no navigation button is enabled.

ToPage keeps its signature and its default of 1. Any existing call such as ToPage() or ToPage(n) with a valid n gets exactly what it got before, except that IsLoading now toggles around it. The ViewModelLocator resolves the view model through the container and the constructor still takes the SerialPortService parameter, so resolution is unaffected. ErrorReportedData is still set to null first, so a view that empties during loading keeps doing so.

The ToPage doc comment has to change, because it only describes clearing and rounding. It should now also cover clamping, the redirect and dropped stale results. The header comment at the top should mention the paging commands and the dropping of overtaken queries, so that it still matches what the class does.

Tests should cover several things. Two overlapping ToPage calls, where the first one finishes last, must leave the second one's list and page in place, with IsLoading false at the end. A request beyond the last page must land on the last page. A page of 0 must be queried as 1. The commands must be disabled while IsLoading is true and at the matching ends of the range. CanExecuteChanged must fire on the same command instance when CurrentPage or PageCount changes. A throwing query must still leave IsLoading false.

@@ -1,7 +1,9 @@
 /*
  * Lists the logged-in user's past fault reports page by page, opens one report's feedback detail,
  * and sends a complaint about the opened report. ToPage runs the report query on a worker thread,
- * then replaces the list and the paging values. ShowDetailCommand stores the chosen report, and
+ * then replaces the list and the paging values; a query overtaken by a newer one is dropped, and
+ * the paging commands stay disabled while a query runs or at the ends of the page range.
+ * ShowDetailCommand stores the chosen report, and
  * Complaint reads it later, so a report must be opened before a complaint can be sent.
  * ShowDetailCommand and BackCommand switch ShowDetail and call the main window animation in
  * opposite directions.
@@ -33,6 +35,8 @@
     private string progress;
     private int currentPage = 0;
     private int pageCount = 0;
+    private bool isLoading = false;
+    private int pageRequestVersion = 0;
 
     #endregion
     #region property
@@ -68,13 +72,34 @@
     public int CurrentPage
     {
         get => currentPage;
-        set => SetProperty(ref currentPage, value);
+        set
+        {
+            if (SetProperty(ref currentPage, value))
+                RefreshPagingState();
+        }
     }
     public int PageCount
     {
         get => pageCount;
-        set => SetProperty(ref pageCount, value);
-    }
+        set
+        {
+            if (SetProperty(ref pageCount, value))
+                RefreshPagingState();
+        }
+    }
+
+    public bool IsLoading
+    {
+        get => isLoading;
+        set
+        {
+            if (SetProperty(ref isLoading, value))
+                RefreshPagingState();
+        }
+    }
+
+    public bool CanGoPrevious => CurrentPage > 1;
+    public bool CanGoNext => CurrentPage < PageCount;
     #endregion
     /// <summary>
     /// Copies the chosen report's feedback list and serial number for the detail view, and keeps
@@ -111,6 +136,23 @@
     });
     public AsyncRelayCommand ComplaintCommand => new(() => Complaint());
 
+    public AsyncRelayCommand FirstPageCommand { get; }
+    public AsyncRelayCommand PreviousPageCommand { get; }
+    public AsyncRelayCommand NextPageCommand { get; }
+    public AsyncRelayCommand LastPageCommand { get; }
+    public AsyncRelayCommand RefreshCommand { get; }
+
+    private void RefreshPagingState()
+    {
+        OnPropertyChanged(nameof(CanGoPrevious));
+        OnPropertyChanged(nameof(CanGoNext));
+        FirstPageCommand?.NotifyCanExecuteChanged();
+        PreviousPageCommand?.NotifyCanExecuteChanged();
+        NextPageCommand?.NotifyCanExecuteChanged();
+        LastPageCommand?.NotifyCanExecuteChanged();
+        RefreshCommand?.NotifyCanExecuteChanged();
+    }
+
 
     private ErrorReportedData _selectedErrorReportData;
 
@@ -139,19 +181,49 @@
 
     public HistoryInfoLogViewModel(SerialPortService serialPortService)
     {
+        FirstPageCommand = new AsyncRelayCommand(() => ToPage(1), () => !IsLoading && CanGoPrevious);
+        PreviousPageCommand = new AsyncRelayCommand(() => ToPage(CurrentPage - 1), () => !IsLoading && CanGoPrevious);
+        NextPageCommand = new AsyncRelayCommand(() => ToPage(CurrentPage + 1), () => !IsLoading && CanGoNext);
+        LastPageCommand = new AsyncRelayCommand(() => ToPage(PageCount), () => !IsLoading && CanGoNext);
+        RefreshCommand = new AsyncRelayCommand(() => ToPage(Math.Max(CurrentPage, 1)), () => !IsLoading);
     }
     /// <summary>
-    /// Clears the list first so the view empties while the query runs. PageCount rounds the total
-    /// up to pages of ten: a total of 23 gives (23 + 9) / 10 = 3, 20 gives 2, and 0 gives 0.
+    /// Clears the list first so the view empties while the query runs, and sets IsLoading until
+    /// the newest query finishes. PageCount rounds the total up to pages of ten: a total of 23
+    /// gives (23 + 9) / 10 = 3, 20 gives 2, and 0 gives 0. A page below 1 is queried as 1, and a
+    /// page past the last one reloads the last page when there is one. A query overtaken by a
+    /// newer ToPage call is dropped so it cannot overwrite the newer result.
     /// </summary>
     public async Task ToPage(int page = 1)
     {
+        if (page < 1)
+            page = 1;
+        int version = ++pageRequestVersion;
 
         ErrorReportedData = null;
-        var data = await Task.Run(() => new MotorErrorReportService().QueryReports(LoginService.UserID.ToString(), page).data);
-        ErrorReportedData = data.list.ToList();
-        CurrentPage = page;
-        PageCount = (data.total + 9) / 10;
+        IsLoading = true;
+        try
+        {
+            var data = await Task.Run(() => new MotorErrorReportService().QueryReports(LoginService.UserID.ToString(), page).data);
+            if (version != pageRequestVersion)
+                return;
+
+            int lastPage = (data.total + 9) / 10;
+            if (page > lastPage && lastPage > 0)
+            {
+                await ToPage(lastPage);
+                return;
+            }
+
+            ErrorReportedData = data.list.ToList();
+            CurrentPage = page;
+            PageCount = lastPage;
+        }
+        finally
+        {
+            if (version == pageRequestVersion)
+                IsLoading = false;
+        }
 
     }
 
